The count entry screen lists every inventory row of the key date in one long list sorted by storage place and article number. Count sheets often come back in a different order, so the user has to scroll through the whole list to find the article whose count is to be entered. There is no way to jump to an article by its number. A search field is wanted. The user types the start of an article number and presses Enter, or uses F3 for the next hit. The matching row is then selected and its count can be typed straight away.

Today the screen fills ListViewInventur in Lesen from an InventurViewList read over the widest bounds, so every row of the key date is in the list, ordered by storage place and article number. Selecting a row fires Zeile_Selected. That handler copies Inventurbestand and Bemerkung into the two input fields and puts the cursor into the quantity field. Saving selects the following row. This works well when the counts arrive in list order. It works badly when someone has a sheet with a single article, or sheets sorted differently. The only help in the list itself is probably the ListView's built-in type-ahead, which matches against the first column, the storage place, and not the article number.

I want a small search row under the two input rows, labelled "Artikel suchen". Enter in it searches. A menu item "Weitersuchen" on F3 repeats the search, next to the existing "Speichern" on F6. The search starts at the row after the selected one and wraps around the end of the list. It stops at the first row whose Artikelnummer starts with the typed text, compared case-insensitively. Pressing Enter or F3 again therefore walks through all hits in turn, the same way saving walks through rows.

I compare against the row objects in _Zeilen and not against the ListViewItem texts. The field comment guarantees that _Zeilen and the list items share one order, so an index found in _Zeilen is the right item index. The same assumption is already used by Zeile_Selected and Speichern_Click. I use String.Compare with index and length and the ignore-case flag. That gives a prefix test without building substrings, and an article number shorter than the search text simply does not match. I take the loop bound from ListViewInventur.Items.Count and return early when the text is empty after trimming or the list is empty, so a search before any data is loaded does nothing.

I considered filtering the list down to the matching rows instead of selecting within it. That would break the one-to-one order between _Zeilen and the list items that the other handlers rely on. It would also change what Lesen(zeile+1) means after a save. Selecting within the full list keeps all of that intact. Saving after a search still moves on to the next row in storage-place order, which is what the counting flow expects.

The selection itself goes through Items[i].Selected=true, so Zeile_Selected runs as it does for a mouse click. It fills the fields and focuses the quantity field, which is exactly where the user wants to type next. One case needs care. If the only hit is the row that is already selected, setting Selected to true does not raise SelectedIndexChanged, and the cursor would stay in the search field. In that case I put the focus into the quantity field and select its text by hand. In both cases EnsureVisible scrolls the row into view. HideSelection is already false, so the highlight stays visible while the focus sits in the text box.

When nothing matches, the user needs some feedback, or the keystroke looks ignored. I show a short message box that names the search text. The Enter key is caught in KeyPress as a carriage return and marked handled, so the single-line text box does not beep. I use KeyPress rather than KeyDown with SuppressKeyPress to stay with the old-style event wiring this file already uses.

Layout is the one change outside the new logic. The list is placed at a fixed top of 86 with a height of 400, below the rows created through Zeile. A third input row will probably push the input area down by about one row height, so I move the list top to 114. I shrink the height to 372 so the bottom edge stays at 486 as before. The list is anchored on all four sides, so resizing behaves as it did. The row height behind Zeile still has to be checked on screen.

An example: the rows have article numbers 1000, 1010 and 2000 in that order, with row 0 selected. Today, typing anything does not move the selection away from storage-place matching. With the search, typing "10" and Enter starts at row 1, finds 1010 and selects it. Enter again starts at row 2, skips 2000, wraps to row 0 and selects 1000. Typing "3" finds nothing and shows "Kein Artikel beginnt mit "3"." while the selection stays on row 0. With only 2000 matching "2" and row 2 already selected, the search wraps fully back to row 2 and moves the focus to the quantity field.

A test should construct the control and load rows with known article numbers. It should set the search text and trigger the search, then check the selected index, including the wrap-around and the case where the match is already selected. It should also check that an empty search text leaves the selection unchanged. Nothing that existing callers use changes. The constructor signature stays the same, and the existing fields keep their names.

@@ -19,6 +19,7 @@
 	{
 		protected DoubleTextBox TextBoxInventurmenge;
 		protected TextBox TextBoxBemerkung;
+		protected TextBox TextBoxSuche;
 		protected ListView ListViewInventur;
 		/// <summary>
 		/// Holds the rows in the same order as the ListView items, because a selected ListView
@@ -35,6 +36,9 @@
 			TextBoxBemerkung=new TextBox();
 			TextBoxBemerkung.Width=410;
 			Zeile("Bemerkung",TextBoxBemerkung,null);
+			TextBoxSuche=new TextBox();
+			TextBoxSuche.KeyPress+=new KeyPressEventHandler(Suche_KeyPress);
+			Zeile("Artikel suchen",TextBoxSuche,null);
 			ListViewInventur=new ListView();
 			ListViewInventur.View=View.Details;
 			ListViewInventur.FullRowSelect=true;
@@ -42,12 +46,14 @@
 			ListViewInventur.HideSelection=false;
 			foreach(string spalte in new string[] {"Lagerplatz", "Artikel", "Bezeichnung", "Prod-ID", "Bestand", "Gezählt", "Bemerkung"})
 				ListViewInventur.Columns.Add(spalte,spalte=="Bezeichnung" ? 200 : 80,HorizontalAlignment.Left);
-			ListViewInventur.SetBounds(8,86,700,400);
+			// Below the input rows including the search row; the bottom edge stays at 486.
+			ListViewInventur.SetBounds(8,114,700,372);
 			ListViewInventur.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom;
 			ListViewInventur.SelectedIndexChanged+=new EventHandler(Zeile_Selected);
 			Panel.Controls.Add(ListViewInventur);
 			HeaderText="Inventurmengenerfassung";
 			AddMenuItem("Speichern",new EventHandler(Speichern_Click),Shortcut.F6);
+			AddMenuItem("Weitersuchen",new EventHandler(Weitersuchen_Click),Shortcut.F3);
 		}
 
 		public override void InitViewLists()
@@ -94,6 +100,49 @@
 			TextBoxInventurmenge.SelectAll();
 		}
 
+		private void Suche_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar!='\r')
+				return;
+			e.Handled=true;
+			Suchen();
+		}
+
+		private void Weitersuchen_Click(object sender, EventArgs e)
+		{
+			Suchen();
+		}
+
+		/// <summary>
+		/// Sucht ab der Zeile nach der gewählten (am Ende weiter von vorn) die nächste Zeile,
+		/// deren Artikelnummer mit dem Suchtext beginnt, und wählt sie
+		/// </summary>
+		private void Suchen()
+		{
+			string text=TextBoxSuche.Text.Trim();
+			int anzahl=ListViewInventur.Items.Count;
+			if(text.Length==0 || anzahl==0)
+				return;
+			int start=ListViewInventur.SelectedIndices.Count==0 ? 0 : ListViewInventur.SelectedIndices[0]+1;
+			for(int n=0;n<anzahl;n++)
+			{
+				int i=(start+n)%anzahl;
+				if(String.Compare(_Zeilen[i].Artikelnummer,0,text,0,text.Length,true)!=0)
+					continue;
+				if(ListViewInventur.Items[i].Selected)
+				{
+					// Already selected: SelectedIndexChanged does not fire, so focus the count here.
+					TextBoxInventurmenge.Focus();
+					TextBoxInventurmenge.SelectAll();
+				}
+				else
+					ListViewInventur.Items[i].Selected=true;
+				ListViewInventur.EnsureVisible(i);
+				return;
+			}
+			MessageBox.Show("Kein Artikel beginnt mit \""+text+"\".","Inventurmengenerfassung");
+		}
+
 		private void Speichern_Click(object sender, EventArgs e)
 		{
 			if(ListViewInventur.SelectedIndices.Count==0)
